A parent topic always takes its default topic, and so its thumbnail and full image, from the first Structural child whenever one exists. A screen that is about contents has no way to ask for the Contents child's images instead, and has to bypass the parent's own image names. Let a caller say, per parent topic, that Contents is preferred. When no Contents child exists, the choice should be the one made today. Parent topics where nobody asks for this must behave exactly as now, and the preference must not affect whether two parent topics count as equal.

DefaultTopic decides which child represents the parent, and today that decision is fixed. The getter starts with defaultTopicIndex at 0, walks Topics, and stops at the first entry whose Type equals TopicTypeStructuralString. If nothing matches, the index stays at 0 and the first child wins. Contents plays no part in the rule: such a child becomes the default only when it happens to be first and no Structural child exists.

That matters because the image names hang off this choice. Thumbnail reads DefaultTopic?.Thumbnail, and the comment there says both image names come from DefaultTopic. So a caller who wants the Contents picture for a parent that also has a Structural child cannot get it through Thumbnail. It has to fetch the child through GetContentsTopic and read the image from there, which bypasses a selection this class already owns.

The need is for a choice that belongs to the parent topic and is read when the default is worked out. I add a boolean property, PreferContentsTopic, which is false unless set. Two types take part in the choice and one of them is already the standing preference, so a single switch covers it. A settable type string would be more open, but the type names are private constants here, and callers would have to repeat the literals and could misspell them without any sign of it. An enum would work too, though it adds a second public type for a yes or no question.

I also considered separate members for the Contents images, next to Thumbnail and FullImage. That doubles the surface, and every place that displays a parent would need to know which pair to read. With the switch on the object, code that reads Thumbnail stays as it is, and only the code that builds the parent for a contents view has to state its wish.

The fallback order needs care. With the preference on, I look for a Contents child first. If there is none, I look for a Structural one, and only then settle for the first child. Jumping straight from a missing Contents child to index 0 would be simpler, but a parent with an unrelated type in front of a Structural child would then get a worse picture merely because someone expressed a preference. Falling through to the existing rule means the switch can only change the result when a Contents child is actually there.

Take types [Contents, Structural, Structural]. Under the present lines the loop passes index 0, matches at index 1 and stops, so the second child is the default and Thumbnail gives its image name. With the new lines and the switch off, the search for Contents is skipped, the search for Structural returns 1, and the result is the same. With the switch on, the first search returns 0, the Structural search is not run, and the Contents child supplies the image name.

Take [Structural] alone as the second case. Today the match is at index 0. With the switch on, the Contents search returns -1, the Structural search returns 0, and the same child is chosen. For a single child of some third type both searches return -1, and the last step sets the index to 0, which is where the present code ends up as well.

Searching for two types calls for the loop twice, so I move it into a private helper, IndexOfTopicType, which returns the position of the first match or -1. It keeps the present comparison, Topics[topicIndex].Type.Equals. A null child, or a child with a null Type, that the loop reaches therefore still throws as it does today. Making the search more forgiving would be a separate decision and has no place in this one. An empty array gives -1 from every search, the index becomes 0, and the length check that follows still guards the access.

The property is read each time DefaultTopic is evaluated, so the order of assignment does not matter. Callers create the object with the parameterless constructor and assign Topics afterwards from a list. They can set the preference before or after that, or change it later, and the next read of Thumbnail follows. Callers that never touch it get false and keep their present images.

Equality is the other point to settle. Equals compares Code and Desc only and deliberately ignores Id and Topics. The preference says how a parent is displayed, not which parent it is, so it is ignored too, and GetHashCode keeps hashing the same two values. If it did count, the same topic prepared for two views would stop matching itself. I extend the comment in Equals so the next reader sees this is intended.

Several comments describe the selection and would otherwise be wrong or incomplete. The summary on DefaultTopic promises the first Structural topic without condition, so it has to state both orders, and its worked example should show the result with the switch on. The header and the remark above the image names get a short mention as well. One thing to check is whether anything serialises this class by its public properties. I think that is unlikely, but a new public property would show up there.

Tests should pin the default first: with the switch untouched, [Contents, Structural, Structural] gives the child at index 1. With it on, the same array gives index 0, [Structural, Contents] gives index 1, and an array whose first child is a third type followed by a Structural one gives index 1. An empty array should give null in both states, for the topic and for the image names. One last test should take two parents with the same Code and Desc but different preferences, and assert that they are equal and share a hash code.

@@ -1,6 +1,6 @@
 /*
- * Reference search parent topic with its child topics. It picks a default topic for image names
- * and compares instances by Code and Desc.
+ * Reference search parent topic with its child topics. It picks a default topic for image names,
+ * Structural first unless the caller prefers Contents, and compares instances by Code and Desc.
  */
 using System;
 using Ixrerio.Data;
@@ -19,22 +19,37 @@
         public RSTopic[] Topics { get; set; }
 
         /// <summary>
+        /// When true, DefaultTopic and the image names taken from it favor a Contents topic over a
+        /// Structural one. A parent without a Contents topic keeps its usual default. The value is
+        /// read on every access, so it can be set before or after Topics. False by default.
+        /// </summary>
+        public bool PreferContentsTopic { get; set; }
+
+        /// <summary>
         /// Returns the first Structural topic, the first topic when none is Structural, or null
-        /// when Topics is empty. For example, types [Contents, Structural, Structural] give index
-        /// 1, and [Contents] gives index 0.
+        /// when Topics is empty. With PreferContentsTopic set, the first Contents topic comes
+        /// before all of these. For example, types [Contents, Structural, Structural] give index
+        /// 1, or index 0 with PreferContentsTopic set, and [Contents] gives index 0 either way.
         /// </summary>
         public RSTopic DefaultTopic
         {
             get
             {
-                int defaultTopicIndex = 0;
-                for (int topicIndex = 0; topicIndex < Topics.Length; ++topicIndex)
+                int defaultTopicIndex = -1;
+                if (PreferContentsTopic)
                 {
-                    if (Topics[topicIndex].Type.Equals(TopicTypeStructuralString))
-                    {
-                        defaultTopicIndex = topicIndex;
-                        break;
-                    }
+                    defaultTopicIndex = IndexOfTopicType(TopicTypeContentsString);
+                }
+
+                if (defaultTopicIndex < 0)
+                {
+                    defaultTopicIndex = IndexOfTopicType(TopicTypeStructuralString);
+                }
+
+                // No topic of a wanted type: fall back to the first one.
+                if (defaultTopicIndex < 0)
+                {
+                    defaultTopicIndex = 0;
                 }
 
                 if (Topics.Length > 0)
@@ -82,7 +97,8 @@
 
         public string Thumbnail
         {
-            // Both image names come from DefaultTopic and are null when Topics is empty.
+            // Both image names come from DefaultTopic, so they follow PreferContentsTopic, and are
+            // null when Topics is empty.
             get { return DefaultTopic?.Thumbnail; }
         }
 
@@ -108,8 +124,8 @@
             if (pTopic == null)
                 return false;
 
-            // Id and Topics are ignored, so two rows with the same code and description count as
-            // equal even with different keys.
+            // Id, Topics and PreferContentsTopic are ignored, so two rows with the same code and
+            // description count as equal even with different keys or a different preference.
             return pTopic.Code == Code && pTopic.Desc == Desc;
         }
 
@@ -119,5 +135,21 @@
             // joined to Desc as text, and that string is hashed.
             return (((13 * 7 + Code.GetHashCode()) * 7) + Desc).GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the index in Topics of the first topic with the given type, or -1 if none.
+        /// </summary>
+        private int IndexOfTopicType(string topicType)
+        {
+            for (int topicIndex = 0; topicIndex < Topics.Length; ++topicIndex)
+            {
+                if (Topics[topicIndex].Type.Equals(topicType))
+                {
+                    return topicIndex;
+                }
+            }
+
+            return -1;
+        }
     }
 }
